The placement code in PlayerController keeps rebuilding the same x/z footprint by hand. It pairs position.x with position.z into a Vector2 in several places, turns such a pair back into a Vector3 with a chosen height, and builds both overlap rectangles from the scale separately. The size-regain step also has two nearly identical branches, one for the x axis and one for the z axis. Every copy has to remember that world z becomes the Vector2's y, so it is easy to slip when editing one copy. The footprint handling should be stated once, with no change in gameplay.

The controller works almost entirely on the horizontal plane. Height only matters for stacking, while the checks for perfect drops, trimming, spawn points and the camera target all use x and z. The code has no single way to say "this cube's footprint". Start and the end of Update each build _lastCubeVector2Position from _lastCubeTransform.position.x and .z. Update builds currentCubeVector2Position the same way from the current cube. CheckRegainSize builds a third such Vector2 for CubeSpawner.AdjustSpawnPoints. The reverse direction appears too: the perfect-drop snap, the overlap reposition and the camera rig target each put an x and a z into a Vector3 around some height.

Each copy repeats the same mapping. World x becomes the Vector2's x, and world z becomes the Vector2's y. CalculateOverlappingArea shows the mapping at its most error-prone. It writes result.center.y into the Vector3's z slot, and it writes result.height, a Rect's y extent, into the z of _nextCubeScale. That is correct, but it holds only because every site repeats the convention. A maintainer who copies one of these lines and writes position.y by reflex gets code that compiles and quietly compares heights.

CheckRegainSize has a larger copy of its own. The x branch and the z branch each test whether the next scale is below 1, add 0.1 and clamp to [0, 1]. Each halves the difference from the current local scale and translates by plus or minus that half depending on the sign of the travel direction. The only differences are the component they touch and which argument of Translate receives the value. Any later change to the growth rule, such as a different step or cap, has to be made twice in matching form.

I want to state the footprint convention once, in a few small static helpers next to PlayPerfectHitSound. GetFootprintCenter returns a transform's x/z position as a Vector2. GetFootprintSize does the same for its local scale. GetFootprintRect builds a Rect of a given size centred on a footprint position. FromFootprint turns a Vector2 back into a Vector3 with a given y. Each is one expression with no state, so they are static. Their doc comments say in words that world z maps to the Vector2's y, so the convention is written down in one place.

The call sites then read as what they mean. Start and the end of Update set _lastCubeVector2Position to GetFootprintCenter(_lastCubeTransform). The drop position comes from GetFootprintCenter(_currentCubeTransform). The perfect snap sets _currentCubeTransform.position to FromFootprint of the last cube's centre, with the current cube's own y. The original snap writes through _currentCubeScript.transform. That is the same object as _currentCubeTransform, since Update assigns one from the other right after spawning, so using _currentCubeTransform makes the line consistent with its neighbours.

For the snap I deliberately read the last cube's transform rather than reusing _lastCubeVector2Position, even though the two probably agree. SetCubesObject is moved with MoveTowards toward _setCubeTargetPosition in all three axes, not only y. So I cannot rule out from these lines that the cached value and the live transform differ. Keeping the transform read preserves the current behaviour exactly.

In CalculateOverlappingArea, the two scale vectors and two hand-built Rects become two GetFootprintRect calls, fed by GetFootprintSize. The intersection centre goes back through FromFootprint with the cube's current y. _nextCubeScale becomes FromFootprint(result.size, localScale.y). result.size is (width, height), so this is the same Vector3(width, y, height) as today.

The summary above the method still says it builds each footprint as a Rect centred on the cube's position, and that stays true. The comment about SpawnPartialCube being called before localScale shrinks also stays true, because that order does not change.

For the regain step I considered keeping the two branches and only pulling the shift into a helper that takes an axis flag. That still leaves two copies of the test, the clamp and the difference, which are the parts most likely to change. Vector3 has an indexer where 0 is x and 2 is z, and both _nextCubeScale and currentLocalScale are plain Vector3 values. So the body can pick an axis index once (0 if movesAlongX, otherwise 2) and do the test, the clamp and the difference through the indexer. Writing through the indexer on the _nextCubeScale field is legal, because a field is a variable and not a property copy.

I do not index CurrentDirection. I only know that it exposes x and z, so I pick its travel component with the same ternary as the axis. The translation becomes a Vector3.zero with one slot set to plus or minus the half difference, passed to Translate(Vector3). That overload uses Space.Self, exactly like the three-float overload it replaces. The movesAlongX threshold of 0.01 stays as it is, and so does its comment, to which I add which index means which axis.

The end of CheckRegainSize computes the footprint centre once after the scale is applied. It passes that centre to AdjustSpawnPoints and to FromFootprint for the camera rig target, keeping CameraRigTransform.position.y as the height. Nothing moves the cube between those two uses, so sharing the value is exact. The GrowSfx check, which compares currentLocalScale with _nextCubeScale, sits between the two parts and stays as it is. The same goes for the streak threshold test and the absence of any streak reset.

The doc example above CheckRegainSize should still come out the same. A cube of width 0.6 at x 0 moving toward +x: the current code sets _nextCubeScale.x to 0.7 and computes xDifference as (0.6 − 0.7) × 0.5 = −0.05. Since the direction's x is not negative, it calls Translate(0.05, 0, 0), which puts the edges at −0.3 and 0.4. Under the new lines the axis is 0 and the difference is −0.05. The travel is positive, so shift.x is −difference = 0.05 and Translate moves by (0.05, 0, 0), the same result. For a z case, take scale z 0.5 with the direction's z negative and x zero. Today the z branch gives a next z of 0.6 and a zDifference of −0.05, and it calls Translate(0, 0, −0.05). The new code picks axis 2, and because travel is negative it sets shift.z to the difference, −0.05. That is the same translation.

The overlap example should also hold. A last 1×1 cube at (0, 0) and a current 1×1 cube at (0.3, 0) give rectangles starting at (−0.5, −0.5) and (−0.2, −0.5), both 1×1, exactly as the inline arithmetic produced them. So the intersection, the move to x 0.15 and the width of 0.7 are unchanged. A drop of (0.03, 0.02) over (0, 0) is still 0.036 away and still perfect, because the distance is computed from the same two Vector2 values.

Nothing public changes. CurrentTarget, the inspector fields and PerfectSetsToRegainSize keep their names and types, and scene setup assigns the same fields as before. The helpers are private. A test should pin both regain directions: growth along +x shifting by +0.05, and growth along −z shifting by −0.05. It should also check that a trimmed drop ends at the intersection centre with (width, y, height) as its scale, and that a perfect drop still lands exactly on the last cube's x and z while keeping its own height.

@@ -71,7 +71,7 @@
 		private void Start()
 		{
 			_lastCubeTransform = MainCube;
-			_lastCubeVector2Position = new Vector2(_lastCubeTransform.position.x, _lastCubeTransform.position.z);
+			_lastCubeVector2Position = GetFootprintCenter(_lastCubeTransform);
 
 			CurrentTarget = MainCube;
 
@@ -102,7 +102,7 @@
 				// Under SetCubesObject, the cube sinks together with the stack.
 				_currentCubeScript.transform.parent = SetCubesObject;
 
-				var currentCubeVector2Position = new Vector2(_currentCubeTransform.position.x, _currentCubeTransform.position.z);
+				var currentCubeVector2Position = GetFootprintCenter(_currentCubeTransform);
 				// Height is ignored. Example: a cube at (0.03, 0.02) over a last cube at (0, 0) is
 				// 0.036 away, which counts as perfect.
 				var distance = Vector2.Distance(currentCubeVector2Position, _lastCubeVector2Position);
@@ -111,10 +111,9 @@
 					_perfectSetsInARow++;
 					// Keeps the cube's own height but takes the last cube's x and z, so a perfect
 					// drop leaves no offset.
-					_currentCubeScript.transform.position = new Vector3(
-						_lastCubeTransform.position.x,
-						_currentCubeTransform.position.y,
-						_lastCubeTransform.position.z);
+					_currentCubeTransform.position = FromFootprint(
+						GetFootprintCenter(_lastCubeTransform),
+						_currentCubeTransform.position.y);
 					// Runs after the snap, so any growth shift and spawn-point change start from
 					// the aligned position.
 					CheckRegainSize();
@@ -149,7 +148,7 @@
 				// the trimmed case.
 				_lastCubeTransform = _currentCubeTransform;
 				CurrentTarget = _lastCubeTransform;
-				_lastCubeVector2Position = new Vector2(_lastCubeTransform.position.x, _lastCubeTransform.position.z);
+				_lastCubeVector2Position = GetFootprintCenter(_lastCubeTransform);
 				_currentCubeScript = null;
 				_currentCubeTransform = null;
 
@@ -187,6 +186,39 @@
 		}
 
 		/// <summary>
+		/// The cube's position on the x/z plane. World z becomes the Vector2's y, which is the
+		/// layout the spawner and the overlap Rects use.
+		/// </summary>
+		private static Vector2 GetFootprintCenter(Transform cube)
+		{
+			return new Vector2(cube.position.x, cube.position.z);
+		}
+
+		/// <summary>
+		/// The cube's local x/z scale, laid out like GetFootprintCenter.
+		/// </summary>
+		private static Vector2 GetFootprintSize(Transform cube)
+		{
+			return new Vector2(cube.localScale.x, cube.localScale.z);
+		}
+
+		/// <summary>
+		/// A Rect of the given size centred on the given footprint position.
+		/// </summary>
+		private static Rect GetFootprintRect(Vector2 center, Vector2 size)
+		{
+			return new Rect(center - (size * 0.5f), size);
+		}
+
+		/// <summary>
+		/// Turns an x/z footprint value back into a Vector3 with the given y.
+		/// </summary>
+		private static Vector3 FromFootprint(Vector2 footprint, float y)
+		{
+			return new Vector3(footprint.x, y, footprint.y);
+		}
+
+		/// <summary>
 		/// The streak is not reset here, so once it reaches the threshold every further perfect
 		/// drop grows the cube again. Only the axis the cube travelled along grows, by 0.1. The
 		/// cube is shifted by half the growth toward its travel direction, which keeps its trailing
@@ -198,39 +230,17 @@
 			if (_perfectSetsInARow >= PerfectSetsToRegainSize)
 			{
 				var currentLocalScale = _currentCubeTransform.localScale;
-				// Any direction with |x| ≤ 0.01 counts as travel along z.
+				// Any direction with |x| ≤ 0.01 counts as travel along z. Axis 0 is x, axis 2 is z.
 				var movesAlongX = Mathf.Abs(_currentCubeScript.CurrentDirection.x) > 0.01f;
-				if (movesAlongX)
-				{
-					if (_nextCubeScale.x < 1)
-					{
-						_nextCubeScale.x = Mathf.Clamp(_nextCubeScale.x + 0.1f, 0, 1);
-						var xDifference = (currentLocalScale.x - _nextCubeScale.x) * 0.5f;
-						if (_currentCubeScript.CurrentDirection.x < 0)
-						{
-							_currentCubeTransform.Translate(xDifference, 0f, 0f);
-						}
-						else
-						{
-							_currentCubeTransform.Translate(-xDifference, 0f, 0f);
-						}
-					}
-				}
-				else
-				{
-					if (_nextCubeScale.z < 1)
-					{
-						_nextCubeScale.z = Mathf.Clamp(_nextCubeScale.z + 0.1f, 0, 1);
-						var zDifference = (currentLocalScale.z - _nextCubeScale.z) * 0.5f;
-						if (_currentCubeScript.CurrentDirection.z < 0)
-						{
-							_currentCubeTransform.Translate(0f, 0f, zDifference);
-						}
-						else
-						{
-							_currentCubeTransform.Translate(0f, 0f, -zDifference);
-						}
-					}
+				var axis = movesAlongX ? 0 : 2;
+				var travel = movesAlongX ? _currentCubeScript.CurrentDirection.x : _currentCubeScript.CurrentDirection.z;
+				if (_nextCubeScale[axis] < 1)
+				{
+					_nextCubeScale[axis] = Mathf.Clamp(_nextCubeScale[axis] + 0.1f, 0, 1);
+					var difference = (currentLocalScale[axis] - _nextCubeScale[axis]) * 0.5f;
+					var shift = Vector3.zero;
+					shift[axis] = travel < 0 ? difference : -difference;
+					_currentCubeTransform.Translate(shift);
 				}
 
 				// Stays silent when nothing grew, for example when the scale is already 1.
@@ -241,11 +251,11 @@
 
 				// Applied even without growth, so the cube ends at exactly _nextCubeScale.
 				_currentCubeTransform.localScale = _nextCubeScale;
-				CubeSpawner.AdjustSpawnPoints(new Vector2(_currentCubeTransform.position.x, _currentCubeTransform.position.z));
+				var footprint = GetFootprintCenter(_currentCubeTransform);
+				CubeSpawner.AdjustSpawnPoints(footprint);
 
 				// The camera rig only gets a new target on this path.
-				_cameraRigTargetPosition = new Vector3(_currentCubeTransform.position.x, CameraRigTransform.position.y,
-						_currentCubeTransform.position.z);
+				_cameraRigTargetPosition = FromFootprint(footprint, CameraRigTransform.position.y);
 			}
 		}
 
@@ -257,18 +267,14 @@
 		/// </summary>
 		private bool CalculateOverlappingArea(Vector2 currentCubePosition)
 		{
-			var currentScale = new Vector2(_currentCubeTransform.localScale.x, _currentCubeTransform.localScale.z);
-			var lastScale = new Vector2(_lastCubeTransform.localScale.x, _lastCubeTransform.localScale.z);
-
-			var current = new Rect(currentCubePosition - (currentScale * 0.5f), currentScale);
-			var last = new Rect(_lastCubeVector2Position - (lastScale * 0.5f), lastScale);
+			var current = GetFootprintRect(currentCubePosition, GetFootprintSize(_currentCubeTransform));
+			var last = GetFootprintRect(_lastCubeVector2Position, GetFootprintSize(_lastCubeTransform));
 
 			Rect result;
 			if (current.Intersects(last, out result))
 			{
-				var newPosition = new Vector3(result.center.x, _currentCubeTransform.position.y, result.center.y);
-				_currentCubeTransform.position = newPosition;
-				_nextCubeScale = new Vector3(result.width, _currentCubeTransform.localScale.y, result.height);
+				_currentCubeTransform.position = FromFootprint(result.center, _currentCubeTransform.position.y);
+				_nextCubeScale = FromFootprint(result.size, _currentCubeTransform.localScale.y);
 
 				// Called before localScale shrinks, so the spawner still sees the full cube along
 				// with both original rectangles.
